The splitter's pane collection only lets code append one pane, insert one pane at a raw index, or remove one. Building a layout from an existing list of panes takes a loop of single calls. Placing a pane next to another pane means looking up an index first. Reordering panes means a remove and re-insert with hand-worked index arithmetic, and a bad position loses the pane. We want bulk adding, insertion before or after an existing pane, and moving a pane to a new position. Unknown target panes and out-of-range positions should fail cleanly.

The collection today is a thin typed layer over LayoutPaneCollection. `Add()` creates a pane through `CreateLayoutPane` and appends it. `Add(SplitterPane)` goes through `InternalAdd`. `Insert(int, SplitterPane)` goes through `InternalInsert`. `Remove`, `IndexOf`, `Contains` and the indexer forward to the base. Every operation works on exactly one pane at one absolute position. That suffices for the basics, but a splitter is about arranging panes in order, and the ordering operations a page author needs are missing.

Take three panes A, B, C. To move A to the end, a caller today has to call `Remove(A)` and then `Insert(2, A)`. They have to realise that after the removal only two panes remain, so index 2 is the end. If they pass 3, or get the arithmetic wrong, the insert probably throws after A has already been taken out. A is then gone from the splitter. That order is remove first, validate later, and it is the real hazard worth fixing, not just the convenience.

Inserting next to a pane has the same gap. A caller holding a reference to B who wants a new pane after it must call `IndexOf(B)`, check the result, add one, and call `Insert`. If B is not in the collection, `IndexOf` probably returns -1. A careless caller then inserts at 0, which silently puts the pane at the front instead of failing. Adding several panes needs a loop. `System.Collections.Generic` is already imported but only stands by.

I want four public additions, all built only on what the collection already uses. `AddRange` takes an `IEnumerable<SplitterPane>` and appends each pane through the typed `Add(SplitterPane)`. Every pane therefore still reaches `InternalAdd`, which the existing comment insists on. `InsertBefore` and `InsertAfter` take an existing target pane and the pane to insert. They resolve the target's index and call `InternalInsert`, the same route `Insert` takes. `Move` takes a pane that is already in the collection and the position it should end up at.

I considered a create-and-insert overload such as `Insert(int)` returning a new pane, mirroring `Add()`. The base class evidently has a parameterless `Add()`, since the typed one is declared `new`. It may well have an `Insert(int)` too, and quietly hiding it would be sloppy, so I leave that out. I also considered building `AddRange` on `InsertRange` at the end index, but the collection never reads a count, so appending through `Add` is the honest route.

The index lookups for `InsertBefore`, `InsertAfter` and `Move` share one private helper, `GetExistingIndex`. It throws `ArgumentNullException` for a null pane, before `base.IndexOf` ever sees it. It throws `ArgumentException` naming the parameter when `base.IndexOf` returns a negative value. That relies on the base returning -1 for a missing pane, the usual list convention. I should still confirm it against LayoutPaneCollection. If the base throws instead, the helper's check is merely redundant, not wrong.

`Move` needs to reject a bad position before anything changes. It cannot compare against a count it never reads. However, the valid final positions for a move are exactly 0 through count minus 1. That is the same range the indexer already accepts before the removal. So `Move` first reads `base[newIndex]`. An out-of-range position makes the base indexer throw (probably `ArgumentOutOfRangeException`) while the pane is still in place. The value read is useful as well: if the pane already occupies that slot, `Move` returns without touching anything. Otherwise it calls `base.Remove(pane)` and then `base.InternalInsert(newIndex, pane)`. The position therefore means "where the pane ends up", not "where it goes before the removal shifts things".

Concretely, with A, B, C, today's `Remove(A)` followed by `Insert(3, A)` leaves B, C and then probably throws, with A lost. `Move(A, 3)` instead throws on the read of slot 3 and leaves A, B, C intact. `Move(A, 2)` removes A to get B, C, then inserts at 2 to give B, C, A, and A reports index 2. `Move(C, 0)` gives C, A, B. `Move(B, 1)` finds B already in slot 1 and changes nothing. For insertion relative to a pane, `InsertAfter(C, D)` on A, B, C resolves C to index 2 and inserts D at 3, the end. An insert at the position equal to the count is presumably an append in the base, as `Insert` documents no restriction. `InsertBefore(X, D)` with X not in the collection now throws `ArgumentException` for "target" instead of inserting D at index 0.

`AddRange` copies the sequence into a `List<SplitterPane>` before adding anything. The argument might be a lazy query over this very collection or over something `InternalAdd` changes, such as a pane's previous owner. Enumerating it while the collection grows would then either throw or loop. A null sequence throws `ArgumentNullException`. Null elements are not filtered: they reach `InternalAdd` just as a null passed to `Add(SplitterPane)` does today, so both paths behave alike. If one pane in the middle fails, the panes before it stay added. I document that rather than attempt a rollback the base gives me no tool for.

For the panes being inserted by `InsertBefore` and `InsertAfter`, I deliberately add no checks of my own. `Insert(int, SplitterPane)` leaves those to `InternalInsert`, and the new methods should behave exactly like `Insert` once the index is known. Nothing existing changes: `Add`, `Insert`, `Remove`, `IndexOf`, `Contains` and the indexer keep their bodies and their results. The class summary gains a remarks block describing the new ordering operations, so the documentation matches what the collection can do.

One thing I should verify is that `base.Remove` followed by `InternalInsert` of the same instance is safe. The base may clear the pane's owner or view state on removal. Since `InternalInsert` is the normal way panes enter the collection, it presumably re-establishes that, but a test should confirm that a moved pane still belongs to the splitter afterwards.

Tests should pin down the following. `Move` to the last index produces the expected order, and so does a move to the first index. `Move` to its current slot is a no-op. `Move` to one past the end throws and leaves the order untouched, which is the case that matters most. `Move` of a pane not in the collection throws `ArgumentException`. `InsertBefore` and `InsertAfter` place panes correctly at the front, in the middle and at the end, and throw for an unknown or null target. `AddRange` appends in sequence order and rejects a null sequence.

@@ -8,6 +8,13 @@
 	/// <summary>
 	/// Represents a collection of <b>SplitterPane</b> objects.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// Panes are kept in the order in which they are added or inserted. Besides
+	/// <b>Add</b> and <b>Insert</b>, panes can be added in bulk, placed before or after
+	/// an existing pane, or moved to another position without being recreated.
+	/// </p>
+	/// </remarks>
 	public class SplitterPaneCollection : LayoutPaneCollection
 	{
 		#region Properties
@@ -60,6 +67,28 @@
 			// bookkeeping for each pane.
 			this.InternalAdd(pane);
 		}
+
+		/// <summary>
+		/// Adds the specified <see cref="SplitterPane">SplitterPane</see> objects to the end of
+		/// the collection, in the order in which they are enumerated.
+		/// </summary>
+		/// <param name="panes">The panes to add.</param>
+		/// <remarks>
+		/// <p class="body">
+		/// If adding one of the panes fails, the panes added before it remain in the collection.
+		/// </p>
+		/// </remarks>
+		public void AddRange( IEnumerable<SplitterPane> panes )
+		{
+			if ( panes == null )
+				throw new ArgumentNullException( "panes" );
+
+			// Take a snapshot first so that a sequence which depends on this collection is not
+			// enumerated while panes are being added to it.
+			List<SplitterPane> items = new List<SplitterPane>( panes );
+			foreach ( SplitterPane pane in items )
+				this.Add( pane );
+		}
 		#endregion //Add
 		#region Insert
 		/// <summary>
@@ -74,6 +103,30 @@
 		}
 		#endregion //Insert
 
+		#region InsertBefore / InsertAfter
+		/// <summary>
+		/// Inserts a <see cref="SplitterPane">SplitterPane</see> immediately before an existing pane.
+		/// </summary>
+		/// <param name="target">Pane already in the collection.</param>
+		/// <param name="pane"><see cref="SplitterPane">SplitterPane</see> to insert.</param>
+		public void InsertBefore( SplitterPane target, SplitterPane pane )
+		{
+			int index = this.GetExistingIndex( target, "target" );
+			base.InternalInsert( index, pane );
+		}
+
+		/// <summary>
+		/// Inserts a <see cref="SplitterPane">SplitterPane</see> immediately after an existing pane.
+		/// </summary>
+		/// <param name="target">Pane already in the collection.</param>
+		/// <param name="pane"><see cref="SplitterPane">SplitterPane</see> to insert.</param>
+		public void InsertAfter( SplitterPane target, SplitterPane pane )
+		{
+			int index = this.GetExistingIndex( target, "target" );
+			base.InternalInsert( index + 1, pane );
+		}
+		#endregion //InsertBefore / InsertAfter
+
 		#region Remove
 
 		/// <summary>
@@ -85,6 +138,28 @@
 			base.Remove( pane );
 		}
 		#endregion //Remove
+
+		#region Move
+		/// <summary>
+		/// Moves a <see cref="SplitterPane">SplitterPane</see> that is already in the collection
+		/// to another position.
+		/// </summary>
+		/// <param name="pane">Pane to move.</param>
+		/// <param name="newIndex">Zero-based index the pane has once the move is complete.</param>
+		public void Move( SplitterPane pane, int newIndex )
+		{
+			this.GetExistingIndex( pane, "pane" );
+
+			// Reading the target slot first lets the base indexer reject an out-of-range
+			// position while the pane is still in the collection.
+			object occupant = base[newIndex];
+			if ( object.ReferenceEquals( occupant, pane ) )
+				return;
+
+			base.Remove( pane );
+			base.InternalInsert( newIndex, pane );
+		}
+		#endregion //Move
 
 		#region IndexOf
 		/// <summary>
@@ -141,6 +216,20 @@
 
 		#endregion //Public
 
+		#region Private
+		// Returns the index of a pane that must already be in the collection.
+		private int GetExistingIndex( SplitterPane pane, string paramName )
+		{
+			if ( pane == null )
+				throw new ArgumentNullException( paramName );
+
+			int index = base.IndexOf( pane );
+			if ( index < 0 )
+				throw new ArgumentException( "The pane is not in this collection.", paramName );
+			return index;
+		}
+		#endregion //Private
+
 		#endregion //Methods
 	}
 }
